The volume panel can only step the speaker level up or down. Silencing the speakers takes many presses of volume down, and the levels, including any left/right difference, are lost on the way. The host needs a public `ToggleMute()` that drops the speakers in use to minimum and later brings back exactly the earlier levels, linked or not, plus `IsMuted` and a `MuteChange` event. While muted, volume up brings the sound back without an extra step and volume down leaves it silent. Moving a slider, or new levels from the host, ends the mute. The microphone is unaffected.

The panel serves media keys through VolumeUp and VolumeDown, and each has two branches: the left/right pair when both of its sliders are enabled, otherwise the single-speaker slider when that one is enabled. There is no third operation for silence. A control panel in the shared UI already calls VolumeUp and VolumeDown on the volume panel it holds, so a mute call belongs next to them. The host still has to connect its mute key to the call.

Silence through the present code means stepping down to the bottom. Take an unlinked pair on a range of 0 to 100 with step 5, left at 40 and right at 60. Right needs twelve presses to reach 0, while left is there after eight and, if the slider stops at its minimum, stays there. Twelve presses up then give 60 and 60. The difference of 20 is gone. With the mute, the same start gives 0 and 0 after one call, and 40 and 60 after the next.

Doing this in the host by reading Volume, writing a minimum pair and writing the old pair back is tempting, but the Volume setter gets in the way. It writes left, then right, and its own comment says that with Follow on the right value is the one that stands. A linked pair at 40 and 60 would come back as 60 and 60. Such a pair can exist, because SetVolumeSliders takes separate start values for the two channels. So the panel needs its own way to restore levels.

I therefore write the pair through a helper, SetPairLevels, that saves the Follow flag of each channel, turns both off, writes the two values and puts the flags back in a finally block. I set the flags on the sliders directly instead of going through VolumeFollow, because that is the link setting the user controls and a mute should not touch it, even briefly. Changing the Volume setter to behave the same way would alter what hosts get from it today, which nobody asks for here, so its write order stays.

The minimum comes from SetVolumeSliders, which receives minVal and passes it to all three speaker sliders. Zero is not a safe assumption, since the range is the caller's choice. I keep the value as a nullable double, and ToggleMute does nothing until a range has been given. Writing a guessed number into an unconfigured slider could do the opposite of muting.

Only one group is muted, picked by the same conditions as VolumeUp. Muting all three sliders would look simpler, but it would raise both VolumeChange and SingleSpeakerVolumeChange on the way back. If a host feeds both into one output, the single-speaker level would probably land last and override the pair. A small private enum records which group is muted, so unmuting goes back to that group even if the enabled state has changed in between. If neither group is enabled, a mute request has no effect and no event is raised.

The sliders report movement through PositionChange. I expect a write to Value to raise it synchronously, though that still has to be checked in the slider. Without care, muting would look like a user moving the slider and would cancel itself, and a host would hear half-finished pairs such as 0 and 60. A flag set during the panel's own writes makes the handlers ignore those moves. Mute and unmute then raise the volume event once themselves, so the host is told even if a write from code raises nothing. That event carries the minimum levels, so a host that applies what VolumeChange delivers becomes silent with no extra work.

A move by hand ends the mute, because a visible slider that has just been moved should be heard. When the channels are linked, the follow list carries the other side along. When they are not, the untouched channel would otherwise stay at the bottom while the panel claims not to be muted. So I compare the sender with the left and right sliders and return the other channel to its remembered level. With 40 and 60 remembered, dragging left to 25 gives 25 and 60.

Levels written by the host also end the mute, so reading Volume after setting it keeps giving the levels that were just set. One case needs separate treatment: a host may answer VolumeChange by writing the same levels back. If that counted as new levels, the mute would vanish the moment it starts. While muted, a write equal to the current slider values therefore returns at once, before any slider is written. The SingleSpeakerVolume setter follows the same rule for its own slider.

SetVolumeSliders defines a new range and new start values, so levels remembered from the old range mean nothing afterwards. It clears the mute before the three Set calls, so that a position event raised by them is not taken for a hand move that restores an old level. MuteChange follows once all three sliders have been configured.

For the keys, VolumeUp on a muted group restores the remembered levels and stops there. Adding a step would bring the sound back louder than it was, which is unpleasant in headphones. VolumeDown on a muted group returns without stepping. A decrement at the minimum might still raise PositionChange, and the handler would read that as a hand move and switch the sound on, which is the last thing a press on volume down should do. Both checks sit inside the branch of the group concerned, so the other group can still be stepped.

MuteChange is raised after the volume event in every path, and the mute state is already updated when the volume event goes out. A listener on either event can therefore trust IsMuted. One consequence should be known: Volume keeps reading the live sliders, so a host that saves it while IsMuted is true saves the minimum. Returning the remembered levels instead would make the property disagree with both the sliders and the event argument. I state this in the comment on IsMuted.

The microphone handler and slider take no part in any of this. Without a mute, the setters and key methods behave as they do now. The two speaker handlers raise the same events with the same arguments; the raising code only moves into two small methods so that mute can share it.

Tests should pin down the round trip 40 and 60 to minimum and back with the link on, and that the Follow flags are unchanged afterwards. They should use a non-zero minimum such as 10, and expect one VolumeChange per toggle. Further cases are an echo of the minimum pair that keeps the mute, a different pair that ends it, volume up landing exactly on the old levels, volume down staying silent, and a single-speaker setup that never raises VolumeChange. A toggle before any range is set should leave everything alone.

@@ -17,7 +17,25 @@
     /// </summary>
     public partial class VolumeControlPanel : MeasureControl.MeasureControl, IVolume {
 
+        /// <summary>
+        /// The group of speaker sliders that is muted.
+        /// </summary>
+        private enum MuteTarget { None, Pair, Single }
+
         IVolumeSlider[] volumeSliderList;
+
+        // The lowest speaker level, known once SetVolumeSliders has been called.
+        double? minVolume;
+
+        // The muted group and the levels it goes back to.
+        MuteTarget muteTarget = MuteTarget.None;
+        double mutedLeft;
+        double mutedRight;
+        double mutedSingle;
+
+        // True while mute or unmute moves the sliders, so that these moves are not taken for
+        // moves by the user.
+        bool isMovingSliders;
 
         /// <summary>
         /// Creates a new VolumeControlPanel.
@@ -62,6 +80,12 @@
         /// </summary>
         public event EventHandler VolumeChange;
 
+        /// <summary>
+        /// On mute or unmute of the speakers. Raised after
+        /// the volume change that belongs to it.
+        /// </summary>
+        public event EventHandler MuteChange;
+
 
         #region IVolume Members
 
@@ -86,10 +110,21 @@
                 return new Volume(volumeSliderLeft.Value, volumeSliderRight.Value);
             }
             set {
+                bool endsMute = muteTarget == MuteTarget.Pair;
+                if (endsMute) {
+                    // A host that writes back the levels it was just told does not end the mute.
+                    if (value.LeftVolume == volumeSliderLeft.Value && value.RightVolume == volumeSliderRight.Value)
+                        return;
+                    muteTarget = MuteTarget.None;
+                }
+
                 // Left is written before right. With Follow on, the right value written next is
                 // the one that stands.
                 volumeSliderLeft.Value = value.LeftVolume;
                 volumeSliderRight.Value = value.RightVolume;
+
+                if (endsMute)
+                    RaiseMuteChange();
             }
         }
 
@@ -104,7 +139,18 @@
             }
             set 
             {
+                bool endsMute = muteTarget == MuteTarget.Single;
+                if (endsMute) {
+                    // Same rule as for Volume: only a different level ends the mute.
+                    if (value == volumeSliderMaster.Value)
+                        return;
+                    muteTarget = MuteTarget.None;
+                }
+
                 volumeSliderMaster.Value = value;
+
+                if (endsMute)
+                    RaiseMuteChange();
             }
         }
 
@@ -275,11 +321,19 @@
                                         double startValRight,
                                         double neutralVal, double stepVal, bool isSticky
                                      ) {
+            // Levels remembered from the old range are worthless now, so a mute ends here.
+            bool endsMute = IsMuted;
+            muteTarget = MuteTarget.None;
+            minVolume = minVal;
+
             // The left and right sliders get their own start values. The single-speaker slider
             // uses startValRight as its start value.
             this.volumeSliderLeft.Set(minVal, maxVal, startValLeft, neutralVal, stepVal, isSticky);
             this.volumeSliderRight.Set(minVal, maxVal, startValRight, neutralVal, stepVal, isSticky);
             this.volumeSliderMaster.Set(minVal, maxVal, startValRight, neutralVal, stepVal, isSticky);
+
+            if (endsMute)
+                RaiseMuteChange();
             return true;
         }
 
@@ -346,9 +400,26 @@
         /// <param name="sender">the object</param>
         /// <param name="e">event arg</param>
         void volumeSlider_PositionChange(object sender, EventArgs e) {
-            // Whichever channel moved, the event carries both channel values, read after the move.
-            if (VolumeChange != null)
-                VolumeChange(this, new EventArgs<Volume>(this.Volume));
+            // Mute and unmute report their own moves once, when both channels are in place.
+            if (isMovingSliders)
+                return;
+
+            // A move by hand ends the mute. Without the link, the untouched channel goes back to
+            // its remembered level instead of staying silent.
+            bool endsMute = muteTarget == MuteTarget.Pair;
+            if (endsMute) {
+                muteTarget = MuteTarget.None;
+                if (!VolumeRight.Follow) {
+                    if (sender == volumeSliderLeft)
+                        SetPairLevels(volumeSliderLeft.Value, mutedRight);
+                    else if (sender == volumeSliderRight)
+                        SetPairLevels(mutedLeft, volumeSliderRight.Value);
+                }
+            }
+
+            RaiseVolumeChange();
+            if (endsMute)
+                RaiseMuteChange();
         }
 
         /// <summary>
@@ -358,8 +429,17 @@
         /// <param name="sender">the object</param>
         /// <param name="e">event arg</param>
         void volumeSliderMaster_PositionChange(object sender, EventArgs e) {
-            if (SingleSpeakerVolumeChange != null)
-                SingleSpeakerVolumeChange(this, new EventArgs<double>(SingleSpeakerVolume));
+            if (isMovingSliders)
+                return;
+
+            // A move by hand ends the mute.
+            bool endsMute = muteTarget == MuteTarget.Single;
+            if (endsMute)
+                muteTarget = MuteTarget.None;
+
+            RaiseSingleSpeakerVolumeChange();
+            if (endsMute)
+                RaiseMuteChange();
         }
 
         /// <summary>
@@ -398,6 +478,122 @@
         }
 
         /// <summary>
+        /// Returns true while the speakers are muted. The volume
+        /// properties then give the minimum, not the level that
+        /// comes back on unmute.
+        /// </summary>
+        public bool IsMuted {
+            get { return muteTarget != MuteTarget.None; }
+        }
+
+        /// <summary>
+        /// Mutes the speakers in use, or brings back
+        /// the levels they had before the mute.
+        /// </summary>
+        public void ToggleMute() {
+            if (IsMuted)
+                Unmute();
+            else
+                Mute();
+        }
+
+        /// <summary>
+        /// Remembers the levels of the sliders in use
+        /// and moves them to the minimum.
+        /// </summary>
+        private void Mute() {
+            // Without a range there is no known minimum to go to.
+            if (!minVolume.HasValue)
+                return;
+
+            // This uses the same priority as VolumeUp: the pair first, then the single-speaker
+            // slider.
+            if (volumeSliderLeft.IsEnabled && volumeSliderRight.IsEnabled) {
+                mutedLeft = volumeSliderLeft.Value;
+                mutedRight = volumeSliderRight.Value;
+                muteTarget = MuteTarget.Pair;
+                SetPairLevels(minVolume.Value, minVolume.Value);
+                RaiseVolumeChange();
+            }
+            else if (volumeSliderMaster.IsEnabled) {
+                mutedSingle = volumeSliderMaster.Value;
+                muteTarget = MuteTarget.Single;
+                SetSingleLevel(minVolume.Value);
+                RaiseSingleSpeakerVolumeChange();
+            }
+            else
+                return;
+            RaiseMuteChange();
+        }
+
+        /// <summary>
+        /// Moves the muted sliders back to their remembered levels.
+        /// </summary>
+        private void Unmute() {
+            MuteTarget target = muteTarget;
+            muteTarget = MuteTarget.None;
+            if (target == MuteTarget.Pair) {
+                SetPairLevels(mutedLeft, mutedRight);
+                RaiseVolumeChange();
+            }
+            else {
+                SetSingleLevel(mutedSingle);
+                RaiseSingleSpeakerVolumeChange();
+            }
+            RaiseMuteChange();
+        }
+
+        /// <summary>
+        /// Moves left and right to their own levels, even when they are linked.
+        /// </summary>
+        private void SetPairLevels(double left, double right) {
+            // With Follow on, the second write would overwrite the first channel.
+            bool followLeft = VolumeLeft.Follow;
+            bool followRight = VolumeRight.Follow;
+            VolumeLeft.Follow = false;
+            VolumeRight.Follow = false;
+            isMovingSliders = true;
+            try {
+                volumeSliderLeft.Value = left;
+                volumeSliderRight.Value = right;
+            }
+            finally {
+                isMovingSliders = false;
+                VolumeLeft.Follow = followLeft;
+                VolumeRight.Follow = followRight;
+            }
+        }
+
+        /// <summary>
+        /// Moves the single-speaker slider without reporting it as a user move.
+        /// </summary>
+        private void SetSingleLevel(double level) {
+            isMovingSliders = true;
+            try {
+                volumeSliderMaster.Value = level;
+            }
+            finally {
+                isMovingSliders = false;
+            }
+        }
+
+        private void RaiseVolumeChange() {
+            // Whichever channel moved, the event carries both channel values, read after the move.
+            if (VolumeChange != null)
+                VolumeChange(this, new EventArgs<Volume>(this.Volume));
+        }
+
+        private void RaiseSingleSpeakerVolumeChange() {
+            if (SingleSpeakerVolumeChange != null)
+                SingleSpeakerVolumeChange(this, new EventArgs<double>(SingleSpeakerVolume));
+        }
+
+        private void RaiseMuteChange() {
+            if (MuteChange != null)
+                MuteChange(this, new EventArgs<bool>(IsMuted));
+        }
+
+        /// <summary>
         /// Increments the volume.
         /// </summary>
         public void VolumeUp() {
@@ -405,6 +601,11 @@
             // single-speaker slider is stepped only as the fallback.
             if (volumeSliderLeft.IsEnabled && volumeSliderRight.IsEnabled) {
                 OdsTrace.Instance.WriteVerbose("Media Keyboard turn up");
+                // The first press after a mute only brings the old levels back.
+                if (muteTarget == MuteTarget.Pair) {
+                    Unmute();
+                    return;
+                }
                 VolumeLeft.IncrementValue();
                 // When the channels are linked, stepping left already carries right through the
                 // follow list. Stepping right as well would move it twice, for example two steps
@@ -414,6 +615,10 @@
             }
             else if (volumeSliderMaster.IsEnabled) {
                 OdsTrace.Instance.WriteVerbose("Media Keyboard turn up");
+                if (muteTarget == MuteTarget.Single) {
+                    Unmute();
+                    return;
+                }
                 volumeSliderMaster.IncrementValue();
             }
         }
@@ -426,6 +631,9 @@
             // slider.
             if (volumeSliderLeft.IsEnabled && volumeSliderRight.IsEnabled) {
                 OdsTrace.Instance.WriteVerbose("Media Keyboard turn down");
+                // Muted speakers are at the minimum already and stay silent.
+                if (muteTarget == MuteTarget.Pair)
+                    return;
                 VolumeLeft.DecrementValue();
                 // Right is stepped on its own only when it is not following left, so one key press
                 // gives one step per channel.
@@ -434,6 +642,8 @@
             }
             else if (volumeSliderMaster.IsEnabled) {
                 OdsTrace.Instance.WriteVerbose("Media Keyboard turn down");
+                if (muteTarget == MuteTarget.Single)
+                    return;
                 volumeSliderMaster.DecrementValue();
             }
         }
